The text around a task's thread misleads whoever subclasses the task. Asking for the priority, setting it or interrupting fails with "There is not a current task thread", which does not say why the thread is absent. The documentation blames "no task is currently running", although a completed task still has its thread, and it describes a priority formula that nothing here applies. The interrupt documentation mentions no exception at all. Please make the message state the cause, and make the documentation accurate and properly tagged. Exception types and behaviour must stay as they are.

The question behind all of this text is when a task has a thread. The code has a clear answer: ITask_isStarted returns fTaskThread != null, and the comment beside it says that this stays true after the task completes, until a reset clears the thread. So the thread's lifetime runs from start to reset, not from start to completion. The documentation a subclass author reads in a tooltip says something else, or nothing.

The clearest case is getPriority. Its documentation promises an ArgumentException "if no task is currently running", while the condition in the body is fTaskThread == null. Those are different conditions. A task that has run to its end is not running, but it still has its thread, so the check lets it through. setPriority carries the same sentence above the same check. interruptTask throws the same exception and never mentions it.

Two examples show the gap. For a task that has just been constructed, getPriority finds fTaskThread null and throws with "There is not a current task thread". With the new text it throws the same type from the same place, and the message reads "The task has no thread: it has not been started, or it has been reset". For a task that was started, has finished and was not reset, the check is false both before and after, so this exception does not appear. Today's documentation says it should; the new documentation says that such a task still has a thread.

The message deserves a change as well as the comments, because it is the only part that shows up in a stack trace. "There is not a current task thread" repeats the symptom. The two causes are known, since the thread is missing only before a start or after a reset, and naming them tells the reader what to look for. I keep one shared constant for the three methods. The stack trace already names the operation, so a message per method would say the same thing three times over.

I considered having the message depend on the task state, so that it could tell "never started" from "reset". A reset puts the task back to new, so the two cases probably look identical from inside, and telling them apart would need an extra field just for wording. Naming both possibilities is honest and costs nothing. I also leave the exception type alone. InvalidOperationException would describe the situation better than ArgumentException, but anyone catching the present type would lose it, and that is not a matter of text.

The markup is a problem of its own. The exception notes on getPriority and setPriority use an Exception tag with a capital letter and no cref. Documentation tools recognise the lowercase element with a cref attribute; the capitalised one is just an unknown tag, so the note probably never reaches the exceptions section of a tooltip or a generated page. I use the standard element with System.ArgumentException as its target. ITask_resetTask already documents its TaskStillRunningException with the lowercase form, so this also brings the members into line with each other.

The setPriority summary needs the most rewriting. It says the level in effect is "max(min(priority, group.getMaxPriority())", an expression whose parentheses do not even balance, and then that it is used if it is less than any currently executing task thread. The body does neither. After the null check it hands newPriority straight to fTaskThread.setPriority. A call with 5 passes 5, whatever other tasks are doing. I state that the value is not checked or limited here, and I keep the sentence about MAX_PRIORITY, MIN_PRIORITY and NORM_PRIORITY, since it gives the scale and I have no reason to doubt it.

That leaves one consequence worth writing down for setPriority. The priority is set on the thread and is not remembered by the method, so a task that is reset and started again does not carry it over. Someone who sets a priority once and reuses the task would otherwise find this out by surprise. In the same spirit, the getPriority summary drops the word "normal", because the method returns what the thread reports and not some default level.

For interruptTask I want the summary to say what is interrupted. The method calls fTaskThread.interrupt() and touches no state, so a caller should not expect the task to count as ended when the call returns. How it ends depends on how doTask() reacts. I put a short comment at the call as well, since that is where a maintainer might be tempted to add a state change. What an interrupt does to a thread that has already ended is up to the thread class, so I make no promise about it.

ITask_isStarted gets its lifetime rule moved from the body comment into the summary, where callers can read it, with a pointer to ITask_isCompleted for the other question. The subclass AAsynchTask already relies on this reading: it combines ITask_isStarted() with !ITask_isCompleted() to decide whether a task is still going, which would be pointless if the first turned false at completion. The reset summary and the comment on fTaskThread get the matching half of the rule, so the places agree with one another.

The only thing a running program can notice is the message text. The constant is private, so no other class can refer to it by name, but code that compares the exception's message with the old wording would stop matching. That is improbable, though a search for the old sentence across the program and its tests is still worth doing. The null checks, the locks and the calls into the thread stay exactly as they are.

A test can pin this down with a small subclass whose doTask() does nothing. On a fresh instance, getPriority, setPriority and interruptTask should each throw ArgumentException with the new message, and the same should hold after a completed task is reset. After completion without a reset, ITask_isStarted should still return true. The documentation itself is best checked by building with XML documentation output turned on, which reports any cref that does not resolve.

@@ -36,12 +36,17 @@
 		/// </summary>
 		protected internal const int kExceptionState = 3;
 		
-		private const System.String kNoCurrentTaskThread = "There is not a current task thread";
+		/// <summary> The message used when the task thread is needed and there is none. A task
+		/// has a thread from the moment it is started until it is reset.
+		/// </summary>
+		private const System.String kNoCurrentTaskThread = "The task has no thread: it has not been started, or it has been reset";
 		
 		/// <summary> Represents the state of the task.</summary>
 		private int fState;
 		
-		/// <summary> Holds the thread the task is running in.</summary>
+		/// <summary> Holds the thread the task was started on. It is null until the task is
+		/// started, stays set once the task has completed, and is cleared by a reset.
+		/// </summary>
 		private ThreadGlue fTaskThread;
 
 		private VectorGlue fTaskCompletionHandlers;
@@ -162,13 +167,14 @@
 			}
 		}
 		
-		/// <summary> Returns true if the task is started or false if the task is not started.
-		/// </summary>
-		/// <returns> true if the task has been started, false otherwise
+		/// <summary> Determines if the task has been started and not reset since. The answer
+		/// stays true after the task completes, until a reset clears the thread. Use
+		/// <see cref="ITask_isCompleted"/> to find out if the task has ended.
+		/// </summary>
+		/// <returns> true if the task has been started and not reset since, false otherwise
 		/// </returns>
 		public virtual bool ITask_isStarted()
 		{
-			// This stays true after the task completes, until a reset clears the thread.
 			return fTaskThread != null;
 		}
 
@@ -205,7 +211,9 @@
 		
 		#region Task Methods
 		
-		/// <summary> Performs a reset of the task via the initialize() method.
+		/// <summary> Performs a reset of the task via the initialize() method. The task
+		/// gives up its thread, so until it is started again its priority cannot be
+		/// read or set and it cannot be interrupted.
 		/// 
 		/// </summary>
 		/// <exception cref="TaskStillRunningException"> If the task has already started but is not finished, a 
@@ -301,15 +309,17 @@
 		#endregion
 		
 		#region Priority methods
-		/// <summary> Returns the normal priority of the thread that the 
-		/// task is currently using.
-		/// </summary>
-		/// <Exception> ArgumentException if no task is currently running.
-		/// </Exception>
-        /// <returns> the task thread's priority</returns>
+		/// <summary> Returns the priority of the thread that the task was started on.
+		/// The thread is kept after the task has completed and is given up when the
+		/// task is reset.
+		/// </summary>
+		/// <exception cref="System.ArgumentException"> If the task has no thread, because it
+		/// has not been started or has been reset. A completed task that was not
+		/// reset still has one.
+		/// </exception>
+		/// <returns> the priority that the task thread reports</returns>
 		protected internal virtual int getPriority()
 		{
-			// Throws while no thread exists, that is before start or after a reset.
 			lock (this)
 			{
 				if (fTaskThread == null)
@@ -320,18 +330,19 @@
 			}
 		}
 		
-		/// <summary> Allows clients to set the priority of the thread that the task 
-		/// is executing in. The highest possible priority is MAX_PRIORITY, 
-		/// the lowest possible priority value is MIN_PRIORITY, normal 
-		/// priority is represented by NORM_PRIORITY. The priority level in 
-		/// effect now is "max(min(priority, group.getMaxPriority())" and 
-		/// will be used if that is less than any currently executing task 
-		/// thread.
-		/// 
-		/// </summary>
-		/// <Exception> ArgumentException if no task is currently running.
-		/// </Exception>
-		/// <param name="newPriority">the new task priority.
+		/// <summary> Sets the priority of the thread that the task was started on. The
+		/// highest possible priority is MAX_PRIORITY, the lowest possible priority is
+		/// MIN_PRIORITY, and normal priority is represented by NORM_PRIORITY.
+		/// The value is not checked or limited here, and it is not compared with the
+		/// priority of any other task.
+		/// The priority belongs to the thread and not to the task, so it has to be set
+		/// again when the task is started after a reset.
+		/// </summary>
+		/// <exception cref="System.ArgumentException"> If the task has no thread, because it
+		/// has not been started or has been reset. A completed task that was not
+		/// reset still has one.
+		/// </exception>
+		/// <param name="newPriority">the new priority of the task thread
 		/// </param>
 		protected internal virtual void  setPriority(int newPriority)
 		{
@@ -341,6 +352,7 @@
 				{
 					throw new System.ArgumentException(kNoCurrentTaskThread);
 				}
+				// The value goes to the thread as given.
 				fTaskThread.setPriority(newPriority);
 			}
 		}
@@ -356,9 +368,15 @@
 		/// processing the task.
 		/// </exception>
 		protected internal abstract void  doTask();
-		/// <summary> Interrupts the task. This method is provided in the abstract class
-		/// as a convenience.
-		/// </summary>
+		/// <summary> Interrupts the thread that the task was started on. The state of the
+		/// task is not changed here; how the task ends depends on how doTask() reacts
+		/// to the interrupt. This method is provided in the abstract class as a
+		/// convenience.
+		/// </summary>
+		/// <exception cref="System.ArgumentException"> If the task has no thread, because it
+		/// has not been started or has been reset. A completed task that was not
+		/// reset still has one.
+		/// </exception>
 		protected internal virtual void  interruptTask()
 		{
 			lock (this)
@@ -367,6 +385,7 @@
 				{
 					throw new System.ArgumentException(kNoCurrentTaskThread);
 				}
+				// Only the thread is told; the task keeps its state until doTask() ends.
 				fTaskThread.interrupt();
 			}
 		}
